When saving, updating, loading or deleting a product size fails, the error text is only the raw message from the database or the runtime. The person at the screen cannot tell which operation failed or which size was involved. For these four operations, the message should open with a sentence in Portuguese saying what could not be done and to which size. Failed saves and updates should also show the values that were entered, stating when the description or sigla is blank. The original message must still follow on its own line, with the exception type and inner exception unchanged. List errors can stay as they are.

The catch blocks I am looking at all do the same thing: they throw a new Exception whose text is ex.Message and whose inner exception is ex. Nothing is lost for a developer with a debugger, but the text itself carries no context. The class header says Inserir and Alterar send the properties, Pesquisar fills them from a row and Excluir marks a row as deleted. A failure in any of the four reads the same if the underlying cause is the same, and the screen that calls them probably just displays Message.

What is missing is knowledge that only this class has at the moment of failure: the operation and the size it was working on. So I want to put the wording here, in the throw statements, and not leave each screen to guess. I write it in Portuguese, because the operation names already are and the people reading it most likely are too.

The four operations should not identify the size in the same way. During Inserir the Codigo property is useless, since the database assigns the key and the property may hold a leftover from an earlier row. There I show the values being written instead: description, sigla, product code and maximum number of parts. Alterar does have a meaningful Codigo, so its message names that first and then the same values. Those values are what was entered and not necessarily what is stored, which is why the wording is "Dados informados".

Pesquisar and Excluir take the code as an argument, and I use that argument alone. In Pesquisar the properties may still describe the previous row, or be half filled if a conversion fails midway. In Excluir the object's Descricao need not belong to the row being deleted, so quoting it could name the wrong size, which is worse than naming none. Reusing one description of the size for all four would be shorter, but it would be misleading in exactly these two cases.

Because Inserir and Alterar share the list of values, I put it in one private method, DadosInformados. A blank Descricao or Sigla needs care there: concatenating a null gives an empty string, so the reader would see a pair of empty quotes or a dangling label. An absent value may well be the reason the database refuses the row, so I spell it out as "sem descrição" or "sem sigla". Whitespace counts as blank for this purpose, but only in the message; the properties themselves are not modified.

Take an insert with Descricao "Grande", Sigla "G", product 12 and a maximum of 2 parts, failing with an exception whose text is "connection lost". Today the caller gets just "connection lost". With the new wording it gets: Não foi possível incluir o tamanho. Dados informados: "Grande", sigla G, produto personalizado 12, máximo de partes 2. Then "connection lost" comes on the next line. If Excluir is called with 5 and fails the same way, the first line becomes "Não foi possível excluir o tamanho de código 5." and the same original text follows.

The compatibility risk is a caller that inspects the message. One that searches it for a fragment still finds it, because the original text is kept whole at the end. One that compares the entire message for equality would stop matching; that still has to be checked, though InnerException.Message offers the exact text. The type stays Exception and ex remains the inner exception, so existing catch clauses keep working. The class header promises that the original message is passed on as it is, so that comment has to be rewritten, including the fact that the ListarTodos overloads still do so. The comment beside the Inserir throw needs the same correction.

A test should force a failure in each of the four operations and check that the first line names the right operation, that the message ends with the original text and that InnerException is the original object. For Excluir and Pesquisar it should load one size and then fail on a different code, to pin down that the argument is reported. For Inserir, a null Sigla should produce "sem sigla", and a stale Codigo should not appear.

@@ -4,8 +4,10 @@
  * a time. Inserir and Alterar send the properties to the database, Pesquisar fills them from a
  * row, and Excluir marks a row as deleted without removing it. Every method reuses the same
  * inherited command, so each one sets its own SQL text and clears the earlier parameters before
- * adding its own. Any exception inside the try blocks is rethrown as a new Exception with the
- * original message and the original exception as InnerException.
+ * adding its own. Every exception inside the try blocks is rethrown as a new Exception with the
+ * original exception as InnerException. For Inserir, Alterar, Pesquisar and Excluir the message
+ * starts with a sentence in Portuguese naming the operation and the size, and the original
+ * message follows on a new line. The ListarTodos overloads pass on the original message alone.
  */
 using System;
 using System.Data;
@@ -70,14 +72,29 @@
             }
             catch (Exception ex)
             {
-                // The wrapper keeps the message and puts the original exception in InnerException,
-                // but callers see only the base Exception type.
-                throw new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                objConn.Close();
-            }
+                // Codigo is left out of the text: the new row has no key yet, so the property may
+                // hold one from an earlier row. The original exception goes in InnerException, but
+                // callers see only the base Exception type.
+                throw new Exception("Não foi possível incluir o tamanho. Dados informados: " +
+                                    DadosInformados() + "." + Environment.NewLine + ex.Message, ex);
+            }
+            finally
+            {
+                objConn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Lists the values that Inserir and Alterar send, for their error messages. A blank
+        /// Descricao or Sigla is spelled out, since it may be why the database refused the row.
+        /// </summary>
+        private string DadosInformados()
+        {
+            string descricao = string.IsNullOrWhiteSpace(Descricao) ? "sem descrição" : "\"" + Descricao + "\"";
+            string sigla = string.IsNullOrWhiteSpace(Sigla) ? "sem sigla" : "sigla " + Sigla;
+            return descricao + ", " + sigla +
+                   ", produto personalizado " + CodigoProdutoPersonalizado +
+                   ", máximo de partes " + QtdMaximaPartes;
         }
 
         public void Alterar()
@@ -109,7 +126,10 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message, ex);
+                // Codigo names the row; the other values are the ones entered, not those stored.
+                throw new Exception("Não foi possível alterar o tamanho de código " + Codigo +
+                                    ". Dados informados: " + DadosInformados() + "." +
+                                    Environment.NewLine + ex.Message, ex);
             }
             finally
             {
@@ -149,7 +169,10 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message, ex);
+                // Uses the argument, because the properties may still hold an earlier row or be
+                // only partly filled.
+                throw new Exception("Não foi possível consultar o tamanho de código " + codigo + "." +
+                                    Environment.NewLine + ex.Message, ex);
             }
             finally
             {
@@ -183,7 +206,9 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message, ex);
+                // Descricao is not quoted, because this object may hold a row other than codigo.
+                throw new Exception("Não foi possível excluir o tamanho de código " + codigo + "." +
+                                    Environment.NewLine + ex.Message, ex);
             }
             finally
             {
